Code that offers the shadow presets to a user can only ask for one preset's display text at a time, and it has to know for itself that the valid numbers run from 0 to 23. A caller that guesses the range wrong either drops a preset silently or gets null where text should be. Let callers obtain all the presets in one go, in number order, each number together with its display text, and let them read the lowest and highest valid numbers from the descriptor. Looking up a single preset must keep working exactly as it does now.

`GetDescription` takes an `int` and switches on it. Case 0 returns `OfficeStrings.ShapeEdit_ShadowPreset0`, and so on up to case 23, which returns `OfficeStrings.ShapeEdit_ShadowPreset23`, and everything else falls to `default` and returns null. That is fine for a caller that already holds a valid number. It gives no help to a caller that wants to show the whole choice, because the range appears only in comments and in the case labels, where no other code can read it.

The shape effects view model sets a `Text` from `GetDescription(preset)`, so it already has a number in hand when it calls. That number probably comes from a loop or a table with its own copy of the limits, which still has to be checked. Any such copy can drift away from the switch without a compile error, and the result is either a missing preset or an entry without text.

The descriptor is the right owner of the range, since its cases define which numbers have text. I add two public constants, `FirstPreset` with the value 0 and `LastPreset` with the value 23, and a method `GetDescriptions` that walks from one to the other. Each entry is a `KeyValuePair<int, String>` holding the preset number and its text. A plain list of strings would be shorter, but the caller would have to infer the number from the position, and that only works while `FirstPreset` is 0. The caller needs the number to apply the preset that the user picks.

The new method gets each text by calling `GetDescription` and does not name the `OfficeStrings` properties again. A second table of twenty-four properties would be one more place to keep in step. The other option is to call `GetDescription` with rising numbers until it returns null, which needs no upper constant. I decide against it because null would then mean both "past the end" and "text missing", and one absent string in the middle would cut off every preset after it. With explicit bounds, the list always has one entry per number.

Two inputs show the difference. Today a caller that loops from 0 through 24 receives null for 24, and one that stops at 22 never offers preset 23; nothing in the class signals either mistake. With the new method the caller gets 24 entries, the first pairing 0 with `ShapeEdit_ShadowPreset0` and the last pairing 23 with `ShapeEdit_ShadowPreset23`. A direct `GetDescription(24)` or `GetDescription(-1)` still returns null, and `GetDescription(5)` still returns `ShapeEdit_ShadowPreset5`.

I build a new list on every call. The strings come from a localization resource class, so their values probably depend on the current UI culture, and reading them at call time keeps the list consistent with what `GetDescription` returns at that moment. It also means that a caller may sort or trim its own list without affecting anyone else, and the class still keeps no state, as its header says. The cost is twenty-four property reads, which is small for something that fills a picker.

The weak point is that `LastPreset` and the switch have to agree, and the compiler does not check that. If someone adds a case 24 and forgets the constant, `GetDescriptions` omits the new preset; if someone removes a case in the middle, the list carries a null text for that number. I state this in the comments on the constant, on `GetDescription` and at the top of the switch, where a person adding or removing a case will be reading. The header and the `default` comment should also refer to the named bounds, so that the documented range and the readable one are the same.

The change is purely additive for existing callers. The signature of `GetDescription` and its results stay as they are, including null for unknown numbers, so the view model's present call compiles and gets the same text. The only new dependency is `System.Collections.Generic` from the standard library, for the list and the pair type.

A test should pin down that `GetDescriptions` returns `LastPreset - FirstPreset + 1` entries with ascending keys, and that each value equals `GetDescription` for its key and is not null. It should also check that `GetDescription(FirstPreset - 1)` and `GetDescription(LastPreset + 1)` return null. That last check matters most, because it fails when a case is added above 23 without raising the constant.

@@ -1,25 +1,39 @@
 /*
  * Turns a shadow preset number into its display string by picking one of twenty-four string
- * properties on OfficeStrings. The class keeps no state, so calls need no set order. Any number
- * outside 0 to 23 gives null instead of text.
+ * properties on OfficeStrings, and lists all presets with their strings in number order. The
+ * class keeps no state, so calls need no set order. Any number outside FirstPreset to LastPreset,
+ * that is 0 to 23, gives null instead of text.
  */
 using OfficeSuite.Localization.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace commonDotNetWithSWIG.Descriptors
 {
 internal static class ShapeEditShadowPresetDescriptor
 {
     /// <summary>
+    /// Lowest preset number that has text.
+    /// </summary>
+    public const int FirstPreset = 0;
+
+    /// <summary>
+    /// Highest preset number that has text. It must match the last case in GetDescription, or
+    /// GetDescriptions leaves presets out or lists numbers without text.
+    /// </summary>
+    public const int LastPreset = 23;
+
+    /// <summary>
     /// Each case k from 0 to 23 returns the OfficeStrings property whose name ends in k, so preset
     /// 5 yields ShapeEdit_ShadowPreset5. The mapping goes by number, so renumbering presets means
-    /// editing the matching cases.
+    /// editing the matching cases, and adding a preset at the end means raising LastPreset too.
     /// </summary>
     public static String GetDescription(int preset)
     {
         switch (preset)
         {
-            // Cases run from 0 with no gaps, so every value in 0..23 has text.
+            // Cases run from FirstPreset to LastPreset with no gaps, so every value in 0..23 has
+            // text. GetDescriptions relies on this: a gap would put a null text in its list.
             case 0:
                 return OfficeStrings.ShapeEdit_ShadowPreset0;
             case 1:
@@ -68,11 +82,28 @@
                 return OfficeStrings.ShapeEdit_ShadowPreset22;
             case 23:
                 return OfficeStrings.ShapeEdit_ShadowPreset23;
-            // Negative numbers and anything from 24 up, such as -1 or 24, land here and return
-            // null rather than throwing, so callers must check for null before showing the result.
+            // Numbers below FirstPreset or above LastPreset, such as -1 or 24, land here and return
+            // null rather than throwing, so callers that do not keep to those bounds must check for
+            // null before showing the result.
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Lists every preset from FirstPreset to LastPreset in ascending order. Each entry has the
+    /// preset number as its key and the text from GetDescription as its value. The texts are read
+    /// again on each call, and the returned list belongs to the caller.
+    /// </summary>
+    public static IList<KeyValuePair<int, String>> GetDescriptions()
+    {
+        List<KeyValuePair<int, String>> descriptions =
+            new List<KeyValuePair<int, String>>(LastPreset - FirstPreset + 1);
+        for (int preset = FirstPreset; preset <= LastPreset; preset++)
+        {
+            descriptions.Add(new KeyValuePair<int, String>(preset, GetDescription(preset)));
+        }
+        return descriptions;
+    }
 }
 }
